All-day calendar events never reach the timeline. The importer filters them out before any activity is built. The branch meant to handle them can therefore never run, and even if it did, it would stretch every all-day event across the whole requested range. Callers need a way to ask for all-day events. When asked, each one should become an inactive activity covering only its own days, clipped to the range, with the same id, name and group as timed events. Existing callers that do not ask should get exactly what they get today.

Today the `Where` filter in `GetGroupActivities` starts by returning false for any event with `IsAllDay` set, so every all-day event is dropped. The `Select` that follows still has an `else` branch for `IsAllDay` events. It sets the activity to run from `from` to `to` and marks it inactive with `IsActive = false`. Because the filter removed those events, that branch is unreachable. The code looks as if it handles all-day events when in practice it discards them.

The dead branch would also be wrong if it became reachable. It ignores the event's own dates and spans the whole requested range. A day view loader that asks for one day would get a plausible result. A request covering several days would show a one-day holiday across all of them. So deleting the early `return false` is not enough. The branch itself has to work out which days the event covers.

I want the behaviour to be opt-in. `GetEvents` is called positionally today, probably from the day view loader and the activity fetcher. I add a trailing optional boolean that defaults to false. Every existing call then compiles unchanged and gets the same array as now. A caller that wants all-day events passes true. This is the one new name a caller has to use, and it sits at the end of the parameter list so no argument positions shift.

Next is how to turn an all-day event into a time span. Google describes all-day events by date, and the end date is exclusive. An event on 3 March therefore most likely arrives with a start of 3 March 00:00 and an end of 4 March 00:00. I cannot be sure how `StartTime.DateTime` and `EndTime.DateTime` are filled for such events, so I make the conversion tolerant. The day start is the date part of the start time. The day end is the date part of the end time, or the following midnight if the end time carries a time of day, which covers an inclusive 23:59 style end. If the end still does not lie after the start, as when start and end are the same date, the event counts as one day. I put this in two small local functions next to `GetGroupActivities` so the filter and the `Select` share it. The element type of `CalendarEvents` is never named in these lines, so the helpers take the two `DateTime` values rather than the event.

The filter for all-day events must agree with the clipping. For timed events, the existing filter compares `FromUnshiftedDateTime` of the event times against `AsStartDate(dayStartShift)` of the range bounds. The activity is then clipped against the raw `from` and `to`. I leave that path exactly as it is. For all-day events I test overlap against the raw `from` and `to`: the day end must be after `from` and the day start before `to`. The clip in the `Select` uses the same bounds. That guarantees every kept all-day event gets a start strictly before its end, never an empty or inverted activity. Reusing the shifted comparison would risk letting through an event whose clipped span collapses.

In the `Select`, the `else` branch now computes the day start and day end. It sets `StartTime` to the later of `from` and the day start, and `EndTime` to the earlier of `to` and the day end. It keeps `IsActive = false` as the branch already does. That mirrors the clipping style of the timed branch just above it, with the same ternary form. The id, display name, location suffix, descriptions and group assignment are set before the branch, so all-day activities get `group|eventId` ids and the same names as timed ones.

Here is a range from 2 March 08:00 to 4 March 08:00 and an all-day event on 3 March, stored as 3 March 00:00 to 4 March 00:00. Under the present lines it is dropped, with or without any wish of the caller. With the flag set, the day start is 3 March 00:00 and the day end is 4 March 00:00. It overlaps the range and becomes an inactive activity from 3 March 00:00 to 4 March 00:00. The old branch, had it run, would have produced 2 March 08:00 to 4 March 08:00.

Now take an event on 4 March in the same range: 4 March 00:00 to 5 March 00:00. The day end of 5 March is after `from`, and the day start of 4 March 00:00 is before `to` at 08:00. It is kept and clipped to 4 March 00:00 to 4 March 08:00. An event on 5 March has a day start that is not before `to`, so it is filtered out. An event stored with both start and end at 3 March 00:00 gets a day end of 4 March 00:00 and behaves like the first example.

Edge cases. A multi-day event that covers the whole range is clipped to exactly `from` and `to`. An event whose exclusive end equals `from` is not kept, because the overlap test uses a strict greater-than. With the flag off, the filter returns false for all-day events as before. So `dayStartShift`, the snapshot read per group and the timed event path are untouched in that case. I also update the file header comment, which currently describes only timed events, and the filter comment, which currently says all-day events are skipped, and add a short comment on the new parameter.

I considered handling the day start shift for all-day events, so their span starts at the shifted hour. The type returned by `GetDayStartShift` is not something I want to guess arithmetic on. The dates Google gives are calendar dates anyway. Calendar midnights are the honest reading, so I keep them and leave shifting to whatever the timeline does for display.

A test should pin down several things. Without the flag, all-day events still produce no activities and timed events are unchanged. With the flag, a single-day event inside the range yields one inactive activity spanning its day. An event straddling `to` is clipped to `to`. An event whose exclusive end equals `from` is excluded. An event reported with equal start and end counts as one day. The id and display name follow the same `group|id` and `Summary (Location)` rules as timed events.

@@ -1,8 +1,10 @@
 /*
  * Turns the calendar event groups returned by GoogleCalendarService into timeline activities for a
  * time range. Each event group becomes one Group that carries its title, id and color. Each timed
- * event overlapping the range becomes an Activity in that group, clipped to the range. Callers
- * pass factories so that the created groups and activities belong to the requesting timeline.
+ * event overlapping the range becomes an Activity in that group, clipped to the range. All-day
+ * events are left out unless the caller asks for them; each then becomes an inactive Activity
+ * covering its whole days, again clipped to the range. Callers pass factories so that the created
+ * groups and activities belong to the requesting timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
         m_globalAppSettings = globalAppSettings;
     }
 
+    // includeAllDayEvents defaults to false, which leaves all-day events out as before. When it is
+    // true, every all-day event overlapping the range becomes an inactive activity that covers its
+    // own days, clipped to from and to.
     public Activity[] GetEvents(string timelineKey,
         Func<Group> createGroup,
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeAllDayEvents = false)
     {
         // Blocks on the asynchronous service call, so a failed call surfaces here as an exception
         // from Result. ToArray forces the deferred filtering and activity creation to run before
@@ -57,10 +63,14 @@
             return a.CalendarEvents
                 .Where(a =>
                             {
-                                // All-day events are skipped entirely.
+                                // All-day events are skipped unless the caller asks for them. When
+                                // asked, they are kept if any of their days overlaps the range
+                                // itself, the same bounds used for clipping below, so a kept event
+                                // never becomes an empty activity.
                                 if (a.IsAllDay)
                                 {
-                                    return false;
+                                    return includeAllDayEvents &&
+                                           OverlapsRange(a.StartTime.DateTime, a.EndTime.DateTime);
                                 }
 
                                 // Events ending at or before the shifted start date of from are
@@ -98,8 +108,13 @@
                     }
                     else
                     {
-                        activity.StartTime = from;
-                        activity.EndTime = to;
+                        // An all-day event covers its whole days clipped to the range, so with the
+                        // range from 2 March 08:00 to 4 March 08:00 an event on 3 March becomes
+                        // 3 March 00:00 to 4 March 00:00, and it is marked inactive.
+                        var dayStart = GetAllDayStart(a.StartTime.DateTime);
+                        var dayEnd = GetAllDayEnd(a.StartTime.DateTime, a.EndTime.DateTime);
+                        activity.StartTime = from > dayStart ? from : dayStart;
+                        activity.EndTime = to < dayEnd ? to : dayEnd;
 
                         activity.IsActive = false;
                     }
@@ -107,5 +122,27 @@
                     return activity;
                 });
         }
+
+        // An all-day event starts at midnight of its first day.
+        DateTime GetAllDayStart(DateTime startTime)
+        {
+            return startTime.Date;
+        }
+
+        // Google gives an all-day event an exclusive end date, so an event on 3 March ends at
+        // 4 March 00:00. An end carrying a time of day is rounded up to the next midnight, and an
+        // end that still does not lie after the start counts the event as a single day.
+        DateTime GetAllDayEnd(DateTime startTime, DateTime endTime)
+        {
+            var start = GetAllDayStart(startTime);
+            var end = endTime.TimeOfDay > TimeSpan.Zero ? endTime.Date.AddDays(1) : endTime.Date;
+            return end > start ? end : start.AddDays(1);
+        }
+
+        // True when any of the event's days overlaps the range from from to to.
+        bool OverlapsRange(DateTime startTime, DateTime endTime)
+        {
+            return GetAllDayEnd(startTime, endTime) > from && GetAllDayStart(startTime) < to;
+        }
     }
 }
